The nine measures that the design and actual groups share (blasthole count, diameter, bench height, burden, spacing, stemming, subdrill, powder factor and blast volume) are assigned one by one in several places. The constructor writes them out twice, once per side. The sample fill types every design value and then types each one again for the actual side. Changing a sample figure therefore means editing two places that can drift apart. Each side's shared measures should be assigned in one spot, and the sample actuals should follow the sample design, with no change to any resulting value.

Today the parameterised constructor assigns DesignNoBlastholes through DesignAngle as one run of eleven statements. It then assigns ActualNoBlastholes through ActualAngle as a second run of twelve. Both runs start with the same nine measures in the same order. The design side then adds DrillMetres and Angle, and the actual side adds MIC, DrillMetres and Angle. SamplePopulate repeats that shape with literals. It sets nine design measures to 999, 123.45, 99.9, 9.9, 9.9, 99.9, 9.9, 0.99 and 99999.9, then sets the same nine actual measures to those same nine literals. A comment there says the two sides match exactly and that any design-versus-actual difference is zero.

The weak point is the sample. Its whole intent is that actual equals design, but nothing enforces that. Someone who changes DesignBurden to 8.5 and misses the matching ActualBurden line breaks the comment's promise without any sign. The constructor has the lesser problem of listing the same nine names twice in long runs. Those runs are easy to misread against a parameter list of almost sixty entries.

I plan to add two private methods, SetDesignFigures and SetActualFigures. Each takes the nine shared measures in the order the properties are declared: an int count, then eight doubles. Each assigns only those nine. The constructor calls one method per side. It keeps direct assignments for the members outside the shared set: DesignDrillMetres and DesignAngle on the design side, and ActualMIC, ActualDrillMetres and ActualAngle on the actual side. SamplePopulate calls SetDesignFigures once with the literals. It then calls SetActualFigures with the design properties it has just set, so the sample actuals come from the design side and cannot drift from it.

I also considered a single method that copies design to actual for every paired member. That would copy DrillMetres and Angle as well, and the sample fill deliberately leaves those untouched. The doc comment on SamplePopulate says DesignDrillMetres, DesignAngle, ActualMIC, ActualDrillMetres and ActualAngle keep their current values. A full copy would overwrite ActualDrillMetres and ActualAngle with whatever the design side held, which changes behaviour. Limiting both methods to exactly the nine measures the sample already sets keeps that comment true. The same methods then also serve the constructor, where each side has its own parameters.

I also thought about grouping every section (weather, fragmentation, profile, KPIs) into setters shared by the constructor and the sample. That is a much larger reshaping, and those groups have no twin to drift from. Only the design and actual groups pair up one to one, so that is where the duplication actually causes trouble.

The order of assignment inside the constructor shifts a little. DesignDrillMetres and DesignAngle now follow the nine-measure call instead of sitting inside the run. ActualMIC moves from between ActualBlastVolume and ActualDrillMetres to just after the actual call. All of these are plain auto-properties with no side effects, so the order cannot be observed and every property ends with the same value. The parameter list, the public properties and both constructors' signatures stay exactly as they are. Reflection-driven report code and the data tests, which refer to the type by name, see nothing new. The new methods are private, so no caller can depend on them.

Two examples show the values. A fresh instance given SamplePopulate(0) ends today with DesignDiameter 123.45 and ActualDiameter 123.45, and DesignNoBlastholes 999 and ActualNoBlastholes 999. ActualMIC, ActualDrillMetres and ActualAngle stay 0. Under the new lines ActualDiameter is read back from DesignDiameter, which holds the double parsed from the literal 123.45, so it is bit-for-bit the same value. Both counts are still 999, and the three untouched members are still 0. For the constructor, take designDiameter 110 and actualDiameter 115 with designAngle 5 and actualMIC 3.2. Today this gives DesignDiameter 110, ActualDiameter 115, DesignAngle 5 and ActualMIC 3.2. The new lines give exactly the same four values, because each argument still reaches its own property.

One edge case needs care: argument order in the calls. Eight of the nine parameters are doubles, so passing burden and spacing in swapped order would still compile. I keep the methods' parameters in the declaration order of the properties. I also write both constructor calls in the same order as the constructor's own parameters, so each call can be checked against the signature above it. The sample's actual call lists the Design properties in that order too.

The comment inside SamplePopulate about matching figures needs rewording. It says the actual figures repeat the design figures exactly, which was true of literals typed twice. Now the actuals are taken from the design values just set, and the comment should say so while keeping the 999 and 123.45 examples and the point that differences come out as zero. The note on the Design and Actual groups that they mirror each other except for ActualMIC stays accurate. The Monitors loop and SampleSize are not involved.

A test should pin both paths down. After SamplePopulate on a fresh instance, each of the nine actual measures should equal its design twin, and ActualMIC, ActualDrillMetres, ActualAngle, DesignDrillMetres and DesignAngle should still be zero. For the constructor, a test should pass distinct values for every design and actual parameter and check that each property holds its own argument. That catches any transposition between neighbouring doubles in the two new calls.

@@ -158,27 +158,11 @@
 			KPIEnvironmentalComment = kPIEnvironmentalComment;
 			KPIScheduleFiringComment = kPIScheduleFiringComment;
 
-			DesignNoBlastholes = designNoBlastholes;
-			DesignDiameter = designDiameter;
-			DesignBenchHeight = designBenchHeight;
-			DesignBurden = designBurden;
-			DesignSpacing = designSpacing;
-			DesignStemming = designStemming;
-			DesignSubdrill = designSubdrill;
-			DesignPowderFactor = designPowderFactor;
-			DesignBlastVolume = designBlastVolume;
+			SetDesignFigures(designNoBlastholes, designDiameter, designBenchHeight, designBurden, designSpacing, designStemming, designSubdrill, designPowderFactor, designBlastVolume);
 			DesignDrillMetres = designDrillMetres;
 			DesignAngle = designAngle;
 
-			ActualNoBlastholes = actualNoBlastholes;
-			ActualDiameter = actualDiameter;
-			ActualBenchHeight = actualBenchHeight;
-			ActualBurden = actualBurden;
-			ActualSpacing = actualSpacing;
-			ActualStemming = actualStemming;
-			ActualSubdrill = actualSubdrill;
-			ActualPowderFactor = actualPowderFactor;
-			ActualBlastVolume = actualBlastVolume;
+			SetActualFigures(actualNoBlastholes, actualDiameter, actualBenchHeight, actualBurden, actualSpacing, actualStemming, actualSubdrill, actualPowderFactor, actualBlastVolume);
 			ActualMIC = actualMIC;
 			ActualDrillMetres = actualDrillMetres;
 			ActualAngle = actualAngle;
@@ -190,6 +174,40 @@
 			CustomerEvaluationComment = customerEvaluationComment;
 			ProductNotReconcile = productNotReconcile;
 			ProductNotReconcileReason = productNotReconcileReason;
+		}
+
+		/// <summary>
+		/// Assigns the nine design measures that have an actual counterpart of the same name.
+		/// DesignDrillMetres and DesignAngle are left untouched.
+		/// </summary>
+		private void SetDesignFigures(int noBlastholes, double diameter, double benchHeight, double burden, double spacing, double stemming, double subdrill, double powderFactor, double blastVolume)
+		{
+			DesignNoBlastholes = noBlastholes;
+			DesignDiameter = diameter;
+			DesignBenchHeight = benchHeight;
+			DesignBurden = burden;
+			DesignSpacing = spacing;
+			DesignStemming = stemming;
+			DesignSubdrill = subdrill;
+			DesignPowderFactor = powderFactor;
+			DesignBlastVolume = blastVolume;
+		}
+
+		/// <summary>
+		/// Assigns the nine actual measures that have a design counterpart of the same name.
+		/// ActualMIC, ActualDrillMetres and ActualAngle are left untouched.
+		/// </summary>
+		private void SetActualFigures(int noBlastholes, double diameter, double benchHeight, double burden, double spacing, double stemming, double subdrill, double powderFactor, double blastVolume)
+		{
+			ActualNoBlastholes = noBlastholes;
+			ActualDiameter = diameter;
+			ActualBenchHeight = benchHeight;
+			ActualBurden = burden;
+			ActualSpacing = spacing;
+			ActualStemming = stemming;
+			ActualSubdrill = subdrill;
+			ActualPowderFactor = powderFactor;
+			ActualBlastVolume = blastVolume;
 		}
 
 		/// <summary>
@@ -233,28 +251,12 @@
 			KPIEnvironmentalComment = "An intelligent enviromental comment";
 			KPIScheduleFiringComment = "An intelligent scheduling comment";
 
-			DesignNoBlastholes = 999;
-			DesignDiameter = 123.45;
-			DesignBenchHeight = 99.9;
-			DesignBurden = 9.9;
-			DesignSpacing = 9.9;
-			DesignStemming = 99.9;
-			DesignSubdrill = 9.9;
-			DesignPowderFactor = 0.99;
-			DesignBlastVolume = 99999.9;
-
-			// The actual figures repeat the design figures exactly, for example 999 blastholes and
-			// diameter 123.45 on both sides. Any design-versus-actual difference computed from
-			// this sample is therefore zero.
-			ActualNoBlastholes = 999;
-			ActualDiameter = 123.45;
-			ActualBenchHeight = 99.9;
-			ActualBurden = 9.9;
-			ActualSpacing = 9.9;
-			ActualStemming = 99.9;
-			ActualSubdrill = 9.9;
-			ActualPowderFactor = 0.99;
-			ActualBlastVolume = 99999.9;
+			SetDesignFigures(999, 123.45, 99.9, 9.9, 9.9, 99.9, 9.9, 0.99, 99999.9);
+
+			// The actual figures are taken from the design figures just set, for example 999
+			// blastholes and diameter 123.45 on both sides. Any design-versus-actual difference
+			// computed from this sample is therefore zero.
+			SetActualFigures(DesignNoBlastholes, DesignDiameter, DesignBenchHeight, DesignBurden, DesignSpacing, DesignStemming, DesignSubdrill, DesignPowderFactor, DesignBlastVolume);
 
 			// Appends rather than replaces. The loop adds four points with indices 0 to 3, so
 			// calling SamplePopulate twice on one instance leaves eight entries in Monitors.
